When a defragmentation run goes wrong or does less than expected, the task manager leaves no trace of why. Drives marked to prevent defragmentation disappear from tasks without a word. Whole tasks vanish when no drives remain, and entries that are not tasks are dropped silently. A shutdown that follows system-file defragmentation is skipped quietly, and after a stop the remaining tasks are not performed, again without any record. When a task throws, the bug report does not say which task in the run failed. The manager should record these decisions and name the failing task, without changing what runs.

The constructor walks the incoming list and makes three silent decisions. Entries that are not a DefragTask are dropped, and the comment even says so: "dropped without notice". Drives with PreventDefragmentation are taken out of disk and system-file tasks. A task whose Drives list then has a Count of 0 hits continue and is never added. None of this reaches any log. Someone who scheduled a defragmentation of C and D, with both flagged, gets an empty run and no hint why. The test that checks for an empty TaskList shows this outcome is expected, so it should be explained, not changed.

The worker thread has two more quiet branches. Once sysFilesDone is true, a ShutdownSystem task is not performed. For the order [DefragmentSystemFiles, ShutdownSystem], the shutdown is simply skipped. When stopAllTasksFlag is set, performTask is skipped, but TaskStarted and TaskFinished still fire. That makes a stopped task look, from the events, much like one that ran. Finally the catch hands the exception to Program.ReportBug, but the loop variables task and tasknumber live inside the try. The report therefore cannot say which task or position in the run failed.

I want two kinds of output. The routine decisions are informational, and the only logger call this file already makes is Logger.LogError. Pushing "drive removed" or "shutdown skipped" through an error channel would fill the error log with normal behaviour. System.Diagnostics is already imported, so Trace.WriteLine is available at no cost. With no listeners attached it does nothing, and anyone diagnosing a run can attach one. The failure case is a real error, so there I use Logger.LogError in the same shape the file already uses in PerformAllTasks: the message, then e and e.StackTrace joined by " : ". It goes just before Program.ReportBug, which still gets the same exception.

To name the failing task, I declare currentTask and currentTaskNumber before the try, so the catch can read them. They are set right after a task is dequeued, next to the event wiring. currentTask is cleared after TaskFinished and tasknumber++. An exception from AllTasksFinished or PerformUnMove is then logged as outside of a task, not blamed on the last task that ran. An exception thrown by a TaskFinished subscriber is still attributed to that task. That seems right, since it happens while that task is being finished.

In the constructor, the trace for removed drives is written only when removeddrives.Count is above 0, so tasks that lose nothing stay quiet. The skip message sits just before continue. The dropped-entry message goes in a new else on the as-cast check and prints the runtime type name, or "null" for a null entry, so it cannot throw. The comment that promised silence becomes false, so I reword it. The messages use the TaskType value rather than anything from DriveObject, because I do not want to rely on how a drive formats itself.

Take the example where both drives of a DefragmentDisk task are flagged. Today the result is an empty TaskList and nothing else. With the new lines, the result is the same, plus two trace lines: "removed 2 drive(s) marked PreventDefragmentation from DefragmentDisk task" and "DefragmentDisk task skipped, no drives left to defragment".

For the worker, I keep the existing if/else shape and only give the inner shutdown check braces and an else, so it can trace. The stop branch gets an else on the !stopAllTasksFlag test. Behaviour is unchanged: the same tasks are performed in the same order, and the same events fire with the same numbers. For [DefragmentSystemFiles, ShutdownSystem], the trace shows starting task 0, starting task 1, "shutdown task 1 skipped because system files were defragmented", and then "task list finished after 2 task(s), stopped: False". The summary line goes after the loop and before AllTasksFinished. That is the one place that knows the final tasknumber and whether a stop happened.

StopAllTasks also gets diagnostics. Inside the existing lock it traces how many listed tasks receive stopTask. It counts the tasks it drains from the queue and traces that number at the end. Reading _taskList.Count inside taskListSyncLock keeps the read consistent with the foreach that follows. The drained count tells whether the worker had work pending when the stop arrived.

I considered a richer message per drive, or a "finished" trace after every task. But DriveObject's formatting is unknown to me, and start plus summary already bracket each run. I also considered logging in AddShutdownTask and RemoveShutdownTask. Those already raise TaskAdded and TaskRemoved, which the task manager control probably listens to, so they are not silent. I leave them alone.

Nothing callers rely on moves. TaskList, the events, their arguments and the exception handling are the same, and ReportBug still receives the original exception. A test could attach a TraceListener, build a manager from a disk task whose drives are all flagged, and assert both the empty TaskList and the skip message. Another case could pass a non-DefragTask object and check the "is not a DefragTask" line names its type.

@@ -88,7 +88,7 @@
             ArrayList newTaskList = new ArrayList();
             foreach (object o in taskList)
             {
-                // Entries that are not DefragTask are dropped without notice.
+                // Entries that are not DefragTask are dropped, and each drop is traced.
                 DefragTask _currentTask = o as DefragTask;
                 if (_currentTask != null)
                 {
@@ -119,16 +119,31 @@
                             {
                                 _currentTask.Drives.Remove(drv);
                             }
+                            if (removeddrives.Count > 0)
+                            {
+                                Trace.WriteLine(string.Format(
+                                    "DefragTaskManager: removed {0} drive(s) marked PreventDefragmentation from {1} task",
+                                    removeddrives.Count, _currentTask.TaskType));
+                            }
 
                             //if no Drives in List then this taks is not added to _taskList
                             if (_currentTask.Drives.Count == 0)
                             {
+                                Trace.WriteLine(string.Format(
+                                    "DefragTaskManager: {0} task skipped, no drives left to defragment",
+                                    _currentTask.TaskType));
                                 continue;
                             }
 
                         }
                     }
                     newTaskList.Add(o);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "DefragTaskManager: task list entry of type {0} is not a DefragTask and is ignored",
+                        o == null ? "null" : o.GetType().FullName));
                 }
             }
 
@@ -288,6 +303,9 @@
         }
         private void PerformAllTasksThreadMethod()
         {
+            // Remembered so that a failure can be logged with the task that was running.
+            DefragTask currentTask = null;
+            int currentTaskNumber = -1;
             try
             {
                 // Once a system-file task has been performed, any later shutdown task is skipped.
@@ -312,6 +330,9 @@
                     }
                     if (task != null)
                     {
+                        currentTask = task;
+                        currentTaskNumber = tasknumber;
+                        Trace.WriteLine(string.Format("DefragTaskManager: starting task {0} ({1})", tasknumber, task.TaskType));
                         // The task's Check, Defragment and status bar events are forwarded to this
                         // manager's subscribers. They are attached only when the task is dequeued.
                         task.Check += this.Check;
@@ -327,7 +348,15 @@
                         {
                             if (sysFilesDone)
                             {
-                                if (task.TaskType != DefragTaskType.ShutdownSystem) task.performTask();
+                                if (task.TaskType != DefragTaskType.ShutdownSystem)
+                                {
+                                    task.performTask();
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(string.Format(
+                                        "DefragTaskManager: shutdown task {0} skipped because system files were defragmented", tasknumber));
+                                }
                             }
                             else
                             {
@@ -337,14 +366,23 @@
                             {
                                 sysFilesDone = true;
                             }
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format(
+                                "DefragTaskManager: task {0} ({1}) not performed, all tasks were stopped", tasknumber, task.TaskType));
                         }
                         if (this.TaskFinished != null)
                         {
                             this.TaskFinished(task, tasknumber);
                         }
                         tasknumber++;
-                    }
-                }
+                        // The task is done, so a later failure is not attributed to it.
+                        currentTask = null;
+                    }
+                }
+                Trace.WriteLine(string.Format(
+                    "DefragTaskManager: task list finished after {0} task(s), stopped: {1}", tasknumber, stopAllTasksFlag));
                 // Raised once the queue is empty, whether the tasks ran or StopAllTasks drained
                 // them.
                 if (this.AllTasksFinished != null)
@@ -357,8 +395,17 @@
             catch (Exception e)
             {
                 // An exception from any task ends the whole run. Remaining tasks are not
-                // performed, AllTasksFinished and PerformUnMove are skipped, and the exception
-                // goes to Program.ReportBug.
+                // performed, AllTasksFinished and PerformUnMove are skipped, the failing task is
+                // logged and the exception goes to Program.ReportBug.
+                if (currentTask != null)
+                {
+                    Logger.LogError(string.Format("DefragTaskManager: task list aborted in task {0} ({1}): ",
+                        currentTaskNumber, currentTask.TaskType) + e + " : " + e.StackTrace);
+                }
+                else
+                {
+                    Logger.LogError("DefragTaskManager: task list aborted outside of a task: " + e + " : " + e.StackTrace);
+                }
                 Program.ReportBug(e);
             }
             finally
@@ -379,8 +426,10 @@
             // The flag is set first, so any task the worker dequeues while this method runs is not
             // performed.
             stopAllTasksFlag = true;
+            int drainedCount = 0;
             lock (taskListSyncLock)
             {
+                Trace.WriteLine(string.Format("DefragTaskManager: stop requested, stopping {0} listed task(s)", _taskList.Count));
                 // Every listed task gets stopTask, including tasks that already finished and the
                 // one the worker may be running.
                 foreach (DefragTask task in _taskList)
@@ -401,8 +450,10 @@
                 if (task != null)
                 {
                     task.stopTask(showWaitForm);
-                }
-            }
+                    drainedCount++;
+                }
+            }
+            Trace.WriteLine(string.Format("DefragTaskManager: {0} queued task(s) drained after stop", drainedCount));
         }
     }
 }
